Nothing stops the camera from pitching past straight up or straight down. A steady tilt of the device, or holding w/s in the editor calibration, keeps feeding RotateUpDown until the camera flips over and the view is upside down. I want an opt-in way to cap how far the camera can look up and down, with a limit set in degrees. It should be off by default so existing scenes behave exactly as they do now. Hosts also need a way to re-level the reference orientation when something else turns the camera.

Today RotateUpDown hands the angle -axis × Time.deltaTime × sensitivity straight to transform.RotateAround around transform.right, pivoting on the camera's own position. Nothing records how far the camera has pitched in total, and nothing bounds it. GyroRotation feeds every frame's filtered x rate into it. The only filter is the dead zone in FilterGyroValues, which zeroes rates inside ±0.1 and passes everything else through unchanged. A sustained rate therefore accumulates without end, and the same holds for calibrateMovementEditor, which calls RotateUpDown(5.0f) or RotateUpDown(-5.0f) for as long as w or s is held.

Yaw uses Vector3.up, so turning left and right stays level whatever the pitch. Pitch has no such protection. Once the accumulated pitch passes 90 degrees, transform.up has flipped relative to the world and the view is upside down. From then on yaw around world up looks reversed to the user. For a camera driven by a phone's gyro this is the main way the view goes wrong, so a limit belongs in this class.

The obvious approach would be to read the camera's current Euler angles and clamp the x component. I want to avoid that. Euler x wraps at 360, so 350 and -10 are the same orientation. Near the poles it jumps, and deciding which side of the wrap you are on is exactly the fragile part. It would also mean touching transform members this class does not use yet. The host that drives this component in the example and tests probably implements only what the class already calls, so new transform API is a risk there as well.

I'd rather keep a running total of the angle this component itself passes to RotateAround for pitch. That total is the exact pitch change relative to some reference orientation, with no wrapping. Clamping it is plain arithmetic with System.Math, which the file can use fully qualified in the same way it already writes System.Object. Because yaw goes around world up, yaw does not disturb this pitch total, so the one number stays meaningful.

The options are two public fields beside the existing state. limitPitch is a bool that defaults to false. maxPitch defaults to 80 degrees and gives the largest pitch allowed either way from the reference. A private pitch field holds the running total. With limitPitch false, the new helper ClampPitchStep returns the angle untouched, so the value passed to RotateAround is bit-for-bit what it is today. Existing hosts, including the ones that only call Awake, Start, Update and calibrateMovementEditor, see no difference. The pitch total is still kept while the limit is off, so switching the limit on later starts from the true accumulated pitch rather than from zero.

For the sign of maxPitch I take System.Math.Abs. A negative value then means the same as its positive counterpart, and it cannot produce an empty range where lower is above upper. A limit of 0 with limitPitch on simply freezes pitch at the reference, which is a legitimate if odd choice, so I leave it allowed.

The interesting edge case is switching limitPitch on while the camera is already past the limit. A naive clamp of pitch + angle into [-limit, limit] would return a huge step and snap the camera back in one frame. To avoid that, the range widens to include the current pitch: lower is the minimum of -limit and pitch, and upper is the maximum of limit and pitch. Outward movement is then blocked, because the bound is the current pitch itself. Movement back toward the range is allowed freely. Once the camera is back inside, the widened bounds collapse to ±limit again, since pitch no longer extends them.

To keep floating point tidy, ClampPitchStep returns the original angle whenever pitch + angle already lies within the bounds. It only computes target - pitch when a bound actually cuts the step. Inside the range, the rotation is therefore exactly the unclamped value, not a value that went through a subtract-and-add round trip.

A worked example makes the effect concrete. Take sensitivity 5, Time.deltaTime 0.02 and a gyro x rate of -100. The angle is 100 × 0.02 × 5 = 10 degrees per frame. Suppose pitch has reached 75 and maxPitch is 80. Today the camera rotates 10 degrees to 85, then 95 on the next frame, and it flips. With limitPitch on, pitch + angle = 85 exceeds the upper bound of 80. The target is 80, so only 5 degrees is applied. On the next frame the target is still 80, the step is 0, and the camera holds. A small rate of x = 2 at pitch 0 gives -0.2, as the existing comment says, and that value passes through unchanged.

The total is relative to an orientation, not absolute, so the reference needs care. Awake now calls ResetPitch after SetUpGyro, which makes the starting orientation level. If the camera starts tilted, the limit is measured from that tilt. Something else in the scene may turn the camera, such as a cutscene or a respawn that sets a new rotation. This component cannot see that, so the total would drift from reality. ResetPitch is public and virtual, like the rest of the class, so a host can re-level after such a move. I also expose the total through a read-only CurrentPitch property so a host can show it or decide when to reset. Neither adds any log output, so the Debug.Log text the tests see under onDebug stays the same. debug3DSensors is untouched for the same reason.

One existing comment becomes false. calibrateMovementEditor says holding w and s together cancels out. With the limit on and the camera at a bound, one of the two steps is clamped toward zero while the other is not. Pressing both then moves the camera back off the bound instead of cancelling, so the comment needs to say that. The RotateUpDown comment describing -0.2 is still correct for the unclamped case, and I extend it to mention the clamp. The class header comment gains a sentence naming the two fields users set, since they are the public surface of this feature.

RotateUpDown stays public and virtual with the same signature. A subclass that overrides it bypasses the limit, which is the expected behaviour. Direct callers of RotateUpDown also get the limit, which is what someone enabling it would want.

Tests should pin down several behaviours. With limitPitch false, repeated RotateUpDown calls accumulate past 90 exactly as before. With the limit on and maxPitch 80, large repeated steps leave CurrentPitch at exactly 80 or -80 and no further. A negative maxPitch behaves like its absolute value. Enabling the limit while CurrentPitch is, say, 120 leaves it at 120 on an outward step and lets it decrease on an inward one. ResetPitch returns CurrentPitch to zero. Holding w and s together at a bound now moves the camera off the bound rather than leaving it still.

@@ -4,6 +4,7 @@
 GyroRotate
 ----------
 Object is attached to the camera to allow for movment according to the gyro sensors of the mobile device
+Looking up and down can optionally be capped with limitPitch and maxPitch so the camera never turns over.
 
 **/
 
@@ -18,6 +19,15 @@
 	private 	float 		x;
 	private 	float		y;
 
+	// Optional cap on looking up and down, so the camera cannot tip over the top or
+	// bottom and end up upside down. Off by default.
+	public 		bool 		limitPitch;
+	// Largest pitch in degrees either way from the reference orientation (sign ignored).
+	public 		float 		maxPitch = 80.0f;
+
+	// Sum of every pitch angle this component has applied since the last ResetPitch.
+	private 	float 		pitch;
+
 	//CONSTANTS
 	[System.NonSerialized]
 	public static 	float 	sensitivity = 5.0f;	
@@ -27,6 +37,7 @@
 	
 	public virtual void Awake () {
 		SetUpGyro ();		
+		ResetPitch ();
 	}
 
 	public virtual void SetUpGyro() {
@@ -41,6 +52,18 @@
 		ToDebug ("Gyro Enabled: " + Input.gyro.enabled);
 	}
 
+
+	/**
+	Makes the current orientation the level reference for the pitch limit.
+	Call after the camera has been turned by something other than this component.
+	**/
+	public virtual void ResetPitch() {
+		pitch = 0;
+	}
+
+	public float CurrentPitch {
+		get { return pitch; }
+	}
 
 	public virtual void Start () {
 
@@ -88,7 +111,8 @@
 
 
 	public virtual void calibrateMovementEditor() {
-		// Keys add up, so holding w and s together cancels out.
+		// Keys add up, so holding w and s together cancels out, except at a pitch limit,
+		// where the step past the limit is cut and the other one moves the camera back.
 		if (Input.GetKey ("w")) {
 			//move camera up
 			RotateUpDown(5.0f);
@@ -115,8 +139,31 @@
 
 	public virtual void RotateUpDown(float axis) {
 			// Pivots on its own position so the camera turns in place; the angle is the negated
-			// rate times frame time times sensitivity, e.g. 2 × 0.02 × 5 gives -0.2.
-			transform.RotateAround (transform.position, transform.right, (-axis * Time.deltaTime * sensitivity));
+			// rate times frame time times sensitivity, e.g. 2 × 0.02 × 5 gives -0.2, then cut
+			// short by ClampPitchStep when limitPitch is on.
+			float angle = ClampPitchStep (-axis * Time.deltaTime * sensitivity);
+			pitch += angle;
+			transform.RotateAround (transform.position, transform.right, angle);
+	}
+
+	public virtual float ClampPitchStep (float angle) {
+		if (!limitPitch) {
+			return angle;
+		}
+
+		float limit = System.Math.Abs (maxPitch);
+		// Widen the range to include where the camera already is, so switching the limit on
+		// while past it never snaps the camera; it can only move back toward the range.
+		float lower = System.Math.Min (-limit, pitch);
+		float upper = System.Math.Max (limit, pitch);
+
+		float next = pitch + angle;
+		if (next >= lower && next <= upper) {
+			return angle;
+		}
+
+		float target = System.Math.Max (lower, System.Math.Min (upper, next));
+		return target - pitch;
 	}
 		
 	public virtual void RotateRightLeft (float axis) {
